A parts list only copes with a color selector that sits among its own children when it starts. One assigned through ColorSelector before that is overwritten, one assigned afterwards never has its clicks forwarded, and a list with no selector child fails during startup and never gets as far as showing its parts.

An assigned selector should be respected whenever it is set, and only the current one should have its clicks forwarded. Clearing it should stop the forwarding. The child lookup should remain as the fallback, and a list without any selector should still start and fill normally.

ColorSelector has a public setter, but all it does is store the value. The only place that listens to a selector is Start, which first replaces _colorSelector with whatever GetComponentInChildren returns and then subscribes to OnClickColorButton on that result. So the property looks like a way to supply a selector, while in practice the child lookup always wins at startup and nothing reacts to the property later.

That gives three faulty cases from one cause. If A is assigned before Start and the child is B, the present lines leave ColorSelector returning B, and clicks on A go nowhere. If B is picked up in Start and C is assigned afterwards, ColorSelector returns C while the clicks still come from B. If there is no child selector, _colorSelector is null, reading OnClickColorButton throws, and the rest of Start, where the list and prefab handling is set up, never runs. The last one is the worst, because a missing color control also costs the user the parts themselves.

A null check around the subscription in Start would cure only the exception. It would still discard an early assignment and ignore a late one. Dropping the setter would be honest about the present behaviour, but it is public and other code may use it. I prefer to make the property mean what it says: Start looks among the children only when nothing usable has been assigned, and the subscription follows the current value from then on.

The subscription has to be replaceable, so I keep it in a SerialDisposable from UniRx, which the class already relies on. Giving it a new subscription disposes the one before, so moving from B to C leaves only C connected, and assigning C twice still leaves one live subscription rather than two. Assigning null puts null in its place, which disconnects the old selector and forwards nothing until another is assigned. That differs from today, where clearing the property after startup leaves the child connected, but forwarding clicks from a selector the property no longer holds is part of the same fault.

Before Start, the setter only stores the value, and a flag raised in Start marks the point from which assignments connect immediately. I could subscribe straight away in the setter, but the selector may not be ready to hand out its observable that early, and today nothing touches it before Start. Waiting keeps that timing. With A assigned early and B as the child, the new lines keep A, connect A in Start, and leave B alone. With no assignment and B as the child, B is found and connected just as now.

With neither, the lookup returns null, the binding method clears the subscription and returns, and Start carries on to the list setup. GetComponentInChildren without arguments skips inactive children, so a selector on an inactive child also ends up here. I leave that lookup rule alone, since such a selector can now be assigned later and will work. A selector that was assigned and then destroyed before Start compares equal to null under Unity's rules, so the child lookup takes over there too.

An assigned selector can live outside this object and outlive it, which a child normally does not. I therefore tie the SerialDisposable to this component with AddTo, so a surviving selector stops calling into a destroyed list. PartsSettingView keeps several of these list views together. If some code assigns one shared selector to all of them, each would now forward its clicks, so assignments of ColorSelector still have to be checked for that.

Tests should cover an early assignment surviving Start, a child being used when nothing is assigned, and Start completing with no selector at all. For a late swap, a click on the old selector should produce nothing on OnChangeColorSelector and a click on the new one exactly one notification, also after assigning the same selector twice. Clearing the property and destroying the list should both end the forwarding. The comments about overwriting and the required child become false, so they change as well.

@@ -2,7 +2,8 @@
  * Fills one scroll list with the parts of a single PartsType and shows how many color variants of
  * those parts are owned. It waits for both a parts list and a cell prefab and rebuilds the list
  * each time either one changes. Cell clicks and color selector clicks are forwarded out through
- * its own observables.
+ * its own observables. The color selector is assigned from outside or found among the children,
+ * and the list also works without one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,19 @@
 	public UIObject_ColorSelector ColorSelector
 	{
 		get{ return _colorSelector; }
-		set{ _colorSelector = value; }
+		set
+		{
+			_colorSelector = value;
+			// Before Start the value is only kept, and Start connects it.
+			if (_isStarted)
+			{
+				BindColorSelector();
+			}
+		}
 	}
+	// Holds the click subscription of the current color selector only.
+	SerialDisposable _colorSelectorSubscription = new SerialDisposable();
+	bool _isStarted = false;
 
 	public SAResourceLoadHelper _loader;
 
@@ -54,13 +66,15 @@
 
     protected void Start()
     {
-		// Start overwrites any ColorSelector set earlier with the first one found among the
-		// children, so such a child must exist.
-		_colorSelector = GetComponentInChildren<UIObject_ColorSelector>();
-		_colorSelector.OnClickColorButton.Subscribe(parts =>
+		// A ColorSelector set earlier is kept. Otherwise the first one found among the children is
+		// used, and there may be none.
+		if (_colorSelector == null)
 		{
-			_onChangeColorSelectorSubject.OnNext(parts);
-		});
+			_colorSelector = GetComponentInChildren<UIObject_ColorSelector>();
+		}
+		_colorSelectorSubscription.AddTo(this);
+		_isStarted = true;
+		BindColorSelector();
 
         CompositeDisposable disposable = null;
         // CombineLatest emits again whenever either the list or the prefab changes, once both are
@@ -118,4 +132,19 @@
 
         });
     }
+
+	// Forwards the clicks of the current color selector. The previous subscription is disposed, so
+	// an earlier selector no longer reaches OnChangeColorSelector.
+	void BindColorSelector()
+	{
+		if (_colorSelector == null)
+		{
+			_colorSelectorSubscription.Disposable = null;
+			return;
+		}
+		_colorSelectorSubscription.Disposable = _colorSelector.OnClickColorButton.Subscribe(parts =>
+		{
+			_onChangeColorSelectorSubject.OnNext(parts);
+		});
+	}
 }
